Tests can take the event server away from the phone, which is how offline behaviour is tested today, but once it is stopped it can never come back. That leaves the most interesting half of the offline story untestable: what the app does when the connection returns. The test bed should let a test bring a stopped server back on the very address the phone was given, so no new setup is needed. Stopping an already stopped server should be harmless. Tests that stop the server and then dispose the bed must keep working as they do now.

The bed builds one server in its constructor. It starts it on "http://127.0.0.1:0", takes the Store out of its services and writes the first bound URL into MEETME_SERVER, which is where the app looks for its server. StopServer stops that one WebApplication, and Dispose calls StopServer again after disposing the phone and before disposing the storage. Server and Store are get-only, so nothing can ever swap in a second server. Tests that stop the server, such as the sign-in and services tests, therefore end in an offline world for the rest of the test.

What I want is a way to bring the server back. The phone reads its address from the environment variable, and the bed publishes it once. The simplest way to make recovery look real to the app is a new server listening on exactly the address already handed out. Take a first run where the port-0 request binds to, say, "http://127.0.0.1:51234". Today, after StopServer, nothing answers there until the test ends. With the change, a restart builds a server with "--urls http://127.0.0.1:51234", and the phone's next request lands on it without the test touching the environment again.

To do that I need the resolved address to outlive the first server. A public Url property, set once in the constructor from Server.Urls.First(), stores it, and MEETME_SERVER is set from that same value, so the phone still gets exactly what it gets now. I move the build, start and Store lookup into a private Launch method that takes the urls argument. The constructor then calls it with the port-0 address, and a restart calls it with Url. Server and Store get private setters so a restart can replace them. This is compatible for every caller: tests only read bed.Server.Configuration, bed.Server and bed.Store.Meetings.

The other thing the code suggests is to keep the stopped WebApplication and call StartAsync on it again. I don't want that. A generic host is not meant to be restarted after StopAsync, and its hosted services and Kestrel listeners are torn down. Building a fresh one is the reliable path, and the old one should be disposed before the new one binds the port. WebApplication implements IDisposable only explicitly, through IHost, so I cast to IDisposable to call it.

The price of a fresh server is that it is fresh. It starts from whatever the event server seeds its Store with. Meetings written on the old one, and configuration values a test set through Server.Configuration (ClockOffsetMinutes, for instance), are gone. I don't try to carry those across. Copying a Store between containers depends on how the server registers it, and the WebApplication is already built by the time I could touch its services. I state the limitation plainly in the doc comment instead, so a test that needs a clock offset after a restart knows to set it again.

Stopping now has to be tracked. A restart stops the old server first, but usually the test has already done that. Dispose also stops, and tests already call StopServer and then let the bed dispose, so the server gets stopped twice today. A running flag, set true at the end of Launch and cleared in StopServer, makes a second stop do nothing. I clear the flag before awaiting StopAsync, so a failing stop is not retried by Dispose on a half-stopped host. With the flag in place, RestartServer can call StopServer unconditionally, which also lets a test restart a server that is still running.

One edge case is the port. Between stopping and relaunching, another process could grab the freed port, and the launch would fail when Kestrel binds. On the loopback interface within a single test that is unlikely, and failing loudly there is the right outcome. Falling back to a new port would silently leave the phone pointed at nothing. Another edge case is that Store now refers to the new server's Store after a restart. A test holding the old reference would see stale data, which is the natural reading of a replaced server.

The class summary says the bed holds one fresh server the phone is pointed at. I extend it to say the server can be stopped and brought back on the same address, and StopServer gets a comment on being safe to repeat. Dispose stays as it is. It calls StopServer, which is now a no-op when a test has already stopped the server, and the storage is still disposed afterwards.

A test for this should sign in, stop the server, and check that the app reports being offline. It should then restart and check that the app reaches the server again, for example that a join shows up in bed.Store. That pins down the same-address promise and the fresh Store. A second, smaller test can call StopServer twice and then dispose, to pin down that repeated stopping stays quiet.

@@ -9,21 +9,35 @@
 {
     /// <summary>
     /// One test's world: a fresh storage folder and a fresh event server on 127.0.0.1 that the
-    /// phone is pointed at.
+    /// phone is pointed at. The server can be stopped and brought back on the same address.
     /// </summary>
     public class Bed : IDisposable
     {
         public Storage Storage { get; } = new Storage();
-        public WebApplication Server { get; }
-        public Store Store { get; }
+        public WebApplication Server { get; private set; }
+        public Store Store { get; private set; }
         public Phone Phone { get; private set; }
+
+        /// <summary>
+        /// The address the phone is pointed at. It stays the same when the server is restarted.
+        /// </summary>
+        public string Url { get; private set; }
+
+        bool running;
 
         public Bed()
         {
-            Server = EventServer.Server.Build(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
+            Launch("http://127.0.0.1:0");
+            Url = Server.Urls.First();
+            Environment.SetEnvironmentVariable("MEETME_SERVER", Url);
+        }
+
+        void Launch(string urls)
+        {
+            Server = EventServer.Server.Build(new[] { "--urls", urls, "--Logging:LogLevel:Default=Warning" });
             Server.StartAsync().GetAwaiter().GetResult();
             Store = Server.Services.GetRequiredService<Store>();
-            Environment.SetEnvironmentVariable("MEETME_SERVER", Server.Urls.First());
+            running = true;
         }
 
         /// <summary>
@@ -69,9 +83,27 @@
             return phone;
         }
 
+        /// <summary>
+        /// Stops the server, as when the phone loses the network. Stopping a stopped server does nothing.
+        /// </summary>
         public void StopServer()
         {
+            if (!running)
+                return;
+            running = false;
             Server.StopAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Brings the server back on the same address, stopping it first if it still runs. The new
+        /// server starts from its own seed data and configuration, so whatever was stored or set on
+        /// the old one, such as meetings or ClockOffsetMinutes, is gone and Store is the new one's.
+        /// </summary>
+        public void RestartServer()
+        {
+            StopServer();
+            ((IDisposable)Server).Dispose();
+            Launch(Url);
         }
 
         public void Dispose()
